In timed mode the countdown gives no sign that time is running out. The timer text looks the same at 50 seconds as at 3 seconds, and the first hint of trouble is the fail screen. Players should get a clear low-time warning. In the last stretch of a timed run the timer should change colour and blink, and an optional tick sound should play once per second. The threshold, colour, blinking and sound should be set per scene in the inspector. The warning should clear when a revive adds time or the level is won. Untimed mode should stay silent.

Today `Update` counts `currentTime` down while `GameStart` is true and `GameComplete` is false, and it stops once the value is no longer above zero. Each frame it only rewrites `TimeText.text` through `ToMinuteSeconds`. The look of the timer never changes. At 50 seconds and at 2 seconds the player sees the same text, just with different digits. The fail flow then starts from `pointScript`, which checks `currentTime <= 0` in timed mode and calls `ShowGameOver`. So the player gets no signal between a comfortable margin and a failed run.

The need comes from how this session works. `Start` hands out extra time on levels 11 to 20, and `ResetVehicle` adds 20 seconds on a revive in timed mode. Time is the main resource in mode 0, yet the countdown is only a small panel of digits that is easy to ignore while steering downhill. A colour change with blinking, plus an optional tick, is the usual way to say "hurry", and it fits here without touching the fail logic.

I am adding a few inspector fields next to the existing public ones: a threshold in seconds (`WarningTime`, default 10), a `WarningColor` (default red), a `BlinkWarning` toggle (default on) and an optional `WarningSound` AudioSource. Privately I keep the text's original colour, whether the session is timed, whether the warning is currently showing, and the last whole second that ticked. All the work happens in one method, `UpdateTimerWarning`, plus a small `ClearTimerWarning` that puts the original colour back. `Update` calls `UpdateTimerWarning` right after it refreshes the text, inside the same `currentTime > 0` branch. The warning therefore follows exactly the frames on which the countdown moves.

The mode matters. `Start` reads `ModeSelection` and only shows the timer panel for mode 0. Its comment points out that the countdown still runs in mode 1. If I hooked the warning in without a mode check, an untimed run would start ticking through `WarningSound` for a timer the player cannot even see. So `Start` records `timedMode = cs == 0`, and `UpdateTimerWarning` does nothing but clear when the session is not timed. I am updating that comment to say so. `Start` also captures `TimeText.color` as the normal colour, so whatever colour the scene designer chose is what comes back after a warning.

I considered blinking off `Time.time` or a coroutine, but deriving it from `currentTime` is simpler and behaves better. The text shows the warning colour when the fractional part of the remaining time is at least 0.5, and the normal colour otherwise. That gives one blink per second, in step with the digits. When `pausebuttonclicked` sets `Time.timeScale` to 0, `Time.deltaTime` stops moving `currentTime`, so the blink freezes with the timer instead of flashing behind the pause dialog. Once the time is no longer above zero I force the warning colour to stay solid. The last frame can leave `currentTime` slightly negative, and the `%` operator on a negative float gives a negative remainder, which would otherwise land on the normal colour.

The tick uses `Mathf.CeilToInt(currentTime)`. Each time that whole-second value changes and is still above zero, the sound plays once. At 9.7 seconds the ceiling is 10, so the first tick fires as soon as the timer enters a ten-second window. It fires again when the value crosses 9.0, and so on. At the end, `Mathf.CeilToInt(-0.025f)` is 0, so there is no extra tick on the frame that runs out. `WarningSound` is optional and null by default, so the call is guarded. A scene without a sound assigned just gets the colour warning.

Here is an example in timed mode with the defaults. Say `currentTime` is 9.7 after a frame. Today the text reads "0 : 09" in its normal colour and nothing else happens. With the change the text is the same, but it turns red (0.7 is at least 0.5) and the tick plays for second 10. A few frames later, at 9.3, today's behaviour is unchanged again. With the change the colour drops back to normal for the off half of the blink, and no tick plays because the ceiling is still 10. For another example, take a value of 0.1 and a frame that takes it to -0.025. Today the text is rewritten to "0 : 00". With the change the value and text handling are the same, the colour is set solidly to the warning colour, and no tick plays.

A revive is the main edge case. `ResetVehicle` adds 20 seconds in timed mode, so a player at 3 seconds goes to 23. The warning has to go away at once. Otherwise the text stays red until the next `Update` frame, and `lastWarningSecond` would still be holding an old second. I call `UpdateTimerWarning` directly after the time bonus. With 23 seconds left, above the threshold, that goes through `ClearTimerWarning`, which restores the colour and resets the tick memory to -1. If the player later drops back under 10 seconds, the ticks start fresh. If the revive still leaves the player under the threshold, the call simply refreshes the warning state.

On a win I call `ClearTimerWarning` inside `ShowGameComplete`, next to where `GameComplete` is set. The countdown stops updating from that point, so without this the timer could stay frozen in red, or in its blank blink phase, behind the complete dialog. On a loss I deliberately leave the warning on. `ShowGameOver` sets `GameComplete` and the text freezes in the warning colour, which fits a run that failed on time. `ResetVehicle` clears it if the player revives.

`ClearTimerWarning` returns early when no warning is showing. `UpdateTimerWarning` calls it every frame while the time is above the threshold, and it should not keep reassigning `TimeText.color` in that case. That early return also means that in mode 1 the text colour is never touched at all.

A threshold of zero or less disables the feature. Without the explicit check, `currentTime > WarningTime` would turn false only once the time ran out, and the text would go red at zero. That is not what someone who entered 0 expects, so a non-positive `WarningTime` is treated the same as untimed mode.

Nothing else a caller relies on changes. `currentTime`, `GameStart` and `GameComplete` are read and written exactly as before. The countdown arithmetic in `Update` is untouched, so setting 0.1 and running a frame still leaves the expected slightly negative value. The revive still adds exactly 20, so that case still ends at 19.975. `pausebuttonclicked` is not modified: it still plays `PauseMenuSound`, sets the time scale to 0, opens the dialog, tries an ad and leaves `currentTime` alone. No PlayerPrefs keys are added or changed.

A test should pin down several things. With mode 0 and a value above the threshold, a frame leaves the text colour as it was. With 9.7, the text takes the warning colour and an assigned `WarningSound` plays once. A second frame that stays within the same whole second does not play it again. With mode 1, the colour never changes and no sound plays. After a value under the threshold, `ResetVehicle` in timed mode brings the colour back right away. `ShowGameComplete` leaves the timer in its normal colour.

@@ -26,6 +26,16 @@
     public Text CashText;
     VehicleNitro nitroObj;
     public GameObject FailedPOS;
+    // Low-time warning for timed mode: once WarningTime seconds or fewer remain the timer turns
+    // WarningColor (blinking once per second if BlinkWarning is set) and WarningSound, if assigned,
+    // plays once for each whole second counted down. A WarningTime of 0 or less disables it.
+    public float WarningTime = 10f;
+    public Color WarningColor = Color.red;
+    public bool BlinkWarning = true;
+    public AudioSource WarningSound;
+    private Color timerNormalColor;
+    private bool timedMode, timerWarning;
+    private int lastWarningSecond = -1;
 
 
     void Awake()
@@ -39,8 +49,10 @@
     {
         VehicleManager.SelectedCar.GetComponent<Rigidbody>().isKinematic = false;
         int cs = PlayerPrefs.GetInt("ModeSelection");
+        timedMode = cs == 0;
+        timerNormalColor = TimeText.color;
         // Mode 0 is timed and shows the timer panel; mode 1 hides it, though the countdown still
-        // runs in Update.
+        // runs in Update. The low-time warning only applies in mode 0.
         if (cs == 0)
         {
             TimeText.gameObject.transform.parent.gameObject.SetActive(true);
@@ -105,8 +117,39 @@
             {
                 currentTime -= Time.deltaTime;
                 TimeText.text = ToMinuteSeconds(currentTime);
+                UpdateTimerWarning();
             }
         }
+    }
+    /*LOW TIME WARNING*/
+    void UpdateTimerWarning()
+    {
+        if (!timedMode || WarningTime <= 0 || currentTime > WarningTime)
+        {
+            ClearTimerWarning();
+            return;
+        }
+        timerWarning = true;
+        // Blinking follows the countdown itself, so it freezes with the timer while paused and
+        // settles on the warning colour once the time has run out.
+        bool lit = !BlinkWarning || currentTime <= 0 || (currentTime % 1f) >= 0.5f;
+        TimeText.color = lit ? WarningColor : timerNormalColor;
+
+        // One tick per whole second left, e.g. 9.7 ticks for 10 and crossing 9.0 ticks for 9;
+        // nothing once the time is no longer above zero.
+        int second = Mathf.CeilToInt(currentTime);
+        if (second > 0 && second != lastWarningSecond)
+        {
+            lastWarningSecond = second;
+            if (WarningSound != null) WarningSound.Play();
+        }
+    }
+    void ClearTimerWarning()
+    {
+        if (!timerWarning) return;
+        timerWarning = false;
+        lastWarningSecond = -1;
+        TimeText.color = timerNormalColor;
     }
     public void OK_Click()
     {
@@ -177,6 +220,8 @@
         PlayerPrefs.SetInt("RateCont", rc);
 
         GameComplete = true;
+        // The countdown stops here, so restore the timer instead of leaving it mid-blink.
+        ClearTimerWarning();
         Invoke("ShowAdGameComplete", 2.0f);
     }
     void ShowAdGameComplete()
@@ -263,6 +308,8 @@
 
         // Timed mode grants 20 extra seconds per revive, e.g. 3 left becomes 23.
         if (PlayerPrefs.GetInt("ModeSelection") == 0) currentTime = currentTime + 20;
+        // Refresh the warning at once so the bonus time clears it without waiting a frame.
+        UpdateTimerWarning();
         GameComplete = false;
         // Cleared so momentum from the crash does not carry into the revived run.
         rg.velocity = Vector3.zero;
